The harness can only fight one boss arena. Entering it, fighting in it and scanning it for bosses and supplies all assume a door at column 61, floor row 12, gem counter 4, a boss past column 71 and a run to the right. A boss fight on any other level cannot use EnterArena or FightBosses, so a test would have to copy that logic. Tests should be able to describe another arena, including one entered leftwards, and fight it the same way. The existing calls with no arguments must keep behaving exactly as they do now.

Today EnterArena places the player with PlacePlayer(61, 12) and holds Right. It waits for Map.Counter_Gems_Collected[4] to reach 1, then waits for Player.Coords.X to pass 71 * 64, and finally asserts that the restore point lies in column 62. FightBosses repeats the same geometry in its own way. It looks for boss cells in rows 1 to 17, supplies and energy in row 12, and decides which side to throw a grenade from by comparing target - 320 with 61 * 64 + 32, the middle of the door cell. Nearest scans columns 61 up to 198, because its loop runs while x < 199.

None of these numbers is named. Several depend on each other: the restore column is next to the door, the supply row is the floor row, and the throwing side depends on the door. Every number also assumes the arena runs to the right. The method takes a boss type, so it is clearly meant for more than one kind of boss, but only one layout can be fought.

I want a single description of an arena. It holds the door column, the restore-point column, the column past which the boss shows, the first column past the far end, the floor row, the top and bottom rows bosses are kept in, and the index of the gem counter its gem adds to. It will be a small public nested class with public fields whose defaults are today's numbers: 61, 62, 71, 199, 12, 1, 17 and 4. Tests can then write a new instance with an object initializer and override only what differs. The direction need not be stated separately. It follows from whether the boss column lies beyond the door to the right or to the left, so an Inward value of 1 or -1 is derived from the other fields.

EnterArena takes an optional instance. If it is null, the default is used, so the existing call h.EnterArena() compiles and does exactly what it does now. The harness remembers that arena in a private field, which is initialised to the default. FightBosses and Nearest then read it. This matches how tests already work: they enter the arena and then fight in it. Calling FightBosses without entering first still fights the default arena, as it does today.

I considered passing the arena to FightBosses as well. That would mean either a second optional parameter next to everyFrame or a change to the order of existing parameters. It would also allow entering one arena and then fighting in another, which makes no sense. Remembering the arena from EnterArena avoids both problems.

Inside EnterArena, the walk holds Right when Inward is 1 and Left when it is -1. The "boss on screen" wait becomes Player.Coords.X > Boss * 64 to the right, and Player.Coords.X < (Boss + 1) * 64 to the left. In both directions that means the player's position is past the edge of the boss column that faces the door. For the default this is X > 4544, the same test as before. The gem wait keeps its check that the counter equals 1, with only the index taken from the arena. I keep the exact value rather than waiting for an increase, so the check is no looser than it is now. The restore assertion compares with the arena's Restore column, which is 62 by default.

For scanning, the class gets a Holds(column) test. To the right, a column counts if it lies between Door inclusive and End exclusive. To the left, it counts if it lies at or below Door and above End, so End always means the first column past the far end. Nearest loops from the smaller of Door and End to the larger, reads Map.Item only for columns where Holds is true, and otherwise behaves as before. For the default arena, the loop covers 61 to 199, Holds rejects 199, and the cells read are exactly 61 to 198, the same as now.

For a leftward arena with Door 150 and End 20, the loop covers 20 to 150 and Holds keeps 21 to 150. No column outside the arena is read. Holds is checked before Map.Item is indexed, so an End lying just past the map's last column is probably never read either.

The grenade side needs the most care. The present rule stands to the left of the boss (side -1) when a point 320 to its left is still past the door middle, and otherwise stands to the right. In words: throw from the door's side if there is room inside the arena, else from the far side. For either direction I can write this as the product (target - Inward * 320 - doorMiddle) * Inward. If it is positive, side is -Inward; otherwise it is Inward.

With Inward 1 this reduces to target - 320 - doorMiddle > 0 giving -1, which is exactly today's comparison. Take a boss at x 4600 in the default arena: 4600 - 320 = 4280, which exceeds 3936, so side is -1 under both the old and the new rule. The grenade is thrown from 4280, facing Right, because the facing line still reads side < 0 ? Right : Left.

Now take a leftward arena with its door at 150, whose middle is 9632. A boss at 9200 gives (9200 + 320 - 9632) * -1 = 112, which is positive. Side is therefore 1, and the player stands at 9520, between the boss and the door, facing Left. A boss at 9400 gives (9720 - 9632) * -1 = -88, so side is -1 and the player stands at 9080 on the far side, since 9720 would lie behind the door.

The rest of FightBosses follows the same pattern. Boss cells are searched between the arena's Top and Bottom rows, and TNT, grenades and energy are searched in its Floor row. The condition Player.Coords.Y - boss.Coords.Y < 340 stays as it is, because it depends on how far a throw reaches and not on the layout. The doc comment has to change in three places where it would become false. It says row 12, which is now the arena's floor row. It says the map holds no boss, which is now the arena, since only arena columns are scanned. It describes the grenade side without the door rule, which I spell out now that direction matters. EnterArena's comment also gains a note that the arena is remembered. LeaveByTheExit works only from the restore point and needs no change.

Nothing a caller sees today changes. EnterArena() with no arguments, FightBosses(250, 6000) and LeaveByTheExit() run the same frames with the same keys. Nearest stays private, and no name that tests use is renamed.

A test of the new feature should enter a level's arena through a described instance. It should check that the restore column assertion holds and that FightBosses ends with the bosses gone. If such a level exists, it should use an arena entered leftwards, because that is the case the old code could not express at all. The existing boss test, left unchanged, pins down the default values.

@@ -22,6 +22,35 @@
         private readonly List<Keys> keys = new List<Keys>();
         private readonly MethodInfo pumpEvents;
         private readonly object platform;
+        private Arena arena = new Arena();
+
+        /// <summary>
+        /// A boss arena, in map cells: the door it is walked into from, the cell of its gem (the
+        /// restore point), the column past which its boss is on screen, the first column past its
+        /// far end, the floor row the fight is on and its supplies lie in, the rows its bosses are
+        /// kept in, and which of the map's gem counters its gem adds to. It runs inward from the
+        /// door towards the boss, right or left. The defaults are the arena fought so far.
+        /// </summary>
+        public sealed class Arena
+        {
+            public int Door = 61;
+            public int Restore = 62;
+            public int Boss = 71;
+            public int End = 199;
+            public int Floor = 12;
+            public int Top = 1;
+            public int Bottom = 17;
+            public int Gem = 4;
+
+            /// <summary>1 if the arena runs right from its door, -1 if left.</summary>
+            public int Inward { get { return Boss > Door ? 1 : -1; } }
+
+            /// <summary>Whether a column lies in the arena, from the door to before the far end.</summary>
+            public bool Holds(int column)
+            {
+                return Inward > 0 ? column >= Door && column < End : column <= Door && column > End;
+            }
+        }
 
         public static string Storage { get; private set; }
         public static string Output { get { return AppContext.BaseDirectory; } }
@@ -157,15 +186,20 @@
             return Array.Find(Peeps.Data, p => p.IsActive && p.Type == type);
         }
 
-        /// <summary>Walks in from the boss arena's door cell, over its gem (the restore point), till the boss is on screen.</summary>
-        public void EnterArena()
-        {
-            PlacePlayer(61, 12);
-            Hold(Keys.Right);
-            RunUntil(() => Map.Counter_Gems_Collected[4] == 1, 60);
-            RunUntil(() => Player.Coords.X > 71 * 64, 150);
+        /// <summary>
+        /// Walks in from the boss arena's door cell, over its gem (the restore point), till the boss
+        /// is on screen; the arena is the one given, or the default one. It is kept for the fight.
+        /// </summary>
+        public void EnterArena(Arena where = null)
+        {
+            arena = where ?? new Arena();
+            int inward = arena.Inward;
+            PlacePlayer(arena.Door, arena.Floor);
+            Hold(inward > 0 ? Keys.Right : Keys.Left);
+            RunUntil(() => Map.Counter_Gems_Collected[arena.Gem] == 1, 60);
+            RunUntil(() => inward > 0 ? Player.Coords.X > arena.Boss * 64 : Player.Coords.X < (arena.Boss + 1) * 64, 150);
             Hold();
-            Assert.Equal(62, (int)Player.Coords_RESTORE_POINT.X / 64);
+            Assert.Equal(arena.Restore, (int)Player.Coords_RESTORE_POINT.X / 64);
         }
 
         /// <summary>The exit a dead boss leaves at the restore point: walked into, it ends the level.</summary>
@@ -178,14 +212,15 @@
         }
 
         /// <summary>
-        /// Fights the bosses of that type from the floor row 12 as a player would, with what the
-        /// arena holds: one explosive at a time, staying by the boss till it goes off; when the
-        /// nearest boss is within reach above, a TNT dropped under it or, with no TNT left, a
-        /// grenade thrown at it from 320 to its side (Space let go the frame before, as a throw
-        /// needs), and Space held to fire between. With nothing left to throw it collects the
-        /// nearest TNT and grenades in the row, up to four, and below half its energy the nearest
-        /// energy. Done when the map holds no such boss; fails after limit frames. Every 64th
-        /// frame is drawn.
+        /// Fights the bosses of that type in the arena last entered (the default one if none was),
+        /// from its floor row as a player would, with what the arena holds: one explosive at a
+        /// time, staying by the boss till it goes off; when the nearest boss is within reach above,
+        /// a TNT dropped under it or, with no TNT left, a grenade thrown at it from 320 to its side
+        /// (the door's side if that is still inside the arena, else the far side; Space let go the
+        /// frame before, as a throw needs), and Space held to fire between. With nothing left to
+        /// throw it collects the nearest TNT and grenades in the row, up to four, and below half
+        /// its energy the nearest energy. Done when the arena holds no such boss; fails after limit
+        /// frames. Every 64th frame is drawn.
         /// </summary>
         public void FightBosses(int type, int limit, Action everyFrame = null)
         {
@@ -194,18 +229,20 @@
             for (int f = 0; f < limit; f++)
             {
                 everyFrame?.Invoke();
-                float? cell = Nearest(item => (item >> 24 & 255) == type - 200, 1, 17);
+                float? cell = Nearest(item => (item >> 24 & 255) == type - 200, arena.Top, arena.Bottom);
                 if (cell == null) { Hold(); return; }
                 Peeps.A_Peep boss = Peeps.Data.Where(p => p.IsActive && p.Type == type).OrderBy(p => Math.Abs(p.Coords.X - Player.Coords.X)).FirstOrDefault();
                 float target = boss != null ? boss.Coords.X : cell.Value;
                 bool live = particles.Data.Any(p => p.IsActive && p.Type == 10);
                 bool tnt = Player.Amount_TNT > 0;
-                int side = target - 320 > 61 * 64 + 32 ? -1 : 1;
+                int inward = arena.Inward;
+                float door = arena.Door * 64 + 32;
+                int side = (target - inward * 320 - door) * inward > 0 ? -inward : inward;
                 if (!tnt && !live) target += side * 320;
                 int armed = Player.Amount_TNT + Player.Amount_Grenades;
-                float? supply = Nearest(item => (item >> 16 & 255) == 17 || (item >> 16 & 255) == 18, 12, 12);
+                float? supply = Nearest(item => (item >> 16 & 255) == 17 || (item >> 16 & 255) == 18, arena.Floor, arena.Floor);
                 collecting = supply != null && (armed == 0 || collecting && armed < 4);
-                float? fetch = (Player.Lives_NRG < 50 ? Nearest(item => (item >> 16 & 255) == 32, 12, 12) : null) ?? (collecting ? supply : null);
+                float? fetch = (Player.Lives_NRG < 50 ? Nearest(item => (item >> 16 & 255) == 32, arena.Floor, arena.Floor) : null) ?? (collecting ? supply : null);
                 if (fetch != null) target = fetch.Value;
 
                 List<Keys> held = new List<Keys>();
@@ -224,14 +261,15 @@
             Assert.Fail("the bosses " + type + " still live after " + limit + " frames; state " + State + ", energy " + Player.Lives_NRG);
         }
 
-        /// <summary>The x of the middle of the map cell nearest the player, from column 61 on, whose item holds.</summary>
+        /// <summary>The x of the middle of the arena cell nearest the player, from its door to its far end, whose item holds.</summary>
         private float? Nearest(Func<long, bool> holds, int fromRow, int toRow)
         {
             float? best = null;
-            for (int x = 61; x < 199; x++)
-                for (int y = fromRow; y <= toRow; y++)
-                    if (holds(Map.Item[x, y]) && (best == null || Math.Abs(x * 64 + 32 - Player.Coords.X) < Math.Abs(best.Value - Player.Coords.X)))
-                        best = x * 64 + 32;
+            for (int x = Math.Min(arena.Door, arena.End); x <= Math.Max(arena.Door, arena.End); x++)
+                if (arena.Holds(x))
+                    for (int y = fromRow; y <= toRow; y++)
+                        if (holds(Map.Item[x, y]) && (best == null || Math.Abs(x * 64 + 32 - Player.Coords.X) < Math.Abs(best.Value - Player.Coords.X)))
+                            best = x * 64 + 32;
             return best;
         }
 
